Saving a day's online attendance leaves stale lab records behind whenever the day includes any lab. The shortening of stored labs whose periods are no longer marked "-Lab-" only happens when no labs are submitted for the day. Suppose a lab moves from periods 1–2 to periods 5–6. The new lab is recorded, but the old one stays with its full period count, so the day shows two labs and lab figures are overstated. Stored labs should be shortened, and dropped when nothing is left, in both cases, within the same transaction.

UpdateOnLineAttendance runs uspUpdateOnlineAttendanceProcess through an adapter and keeps the stored lab rows for the day in dtLabList. It then splits into two branches. When dtLabsHeld has rows, each submitted lab is compared with the stored labs whose range encloses it. A match with a different subject, or a match for batch 100, is deleted and reinserted. A match with the same subject but another batch gets its BatchId updated. A submitted lab with no match is inserted. When dtLabsHeld is empty, the code reads the first row of dtAttendancePeriods instead. For every period from FromPeriod to ToPeriod of each stored lab, it appends a NoOfPeriods-1 update when that period's cell is not "-Lab-". It finishes the batch with a delete of rows whose NoOfPeriods reached 0.

The gap is that these two branches exclude each other. The submitted-labs branch only looks from the submitted lab towards the stored ones. A stored lab that no submitted lab encloses is never looked at, even when its periods now hold ordinary subjects. Only the other branch knows how to handle such a lab, and that branch runs only when the day has no labs at all.

Here is an example. Stored lab serial 12 covers periods 1–2 with NoOfPeriods 2. The new submission has one lab row over periods 5–6, and its periods row reads Period1 "MATHS", Period2 "PHY", Period5 and Period6 "-Lab-". Today the select for 5–6 finds nothing enclosing, so one insert runs and serial 12 stays at 2 periods. Under the new lines the insert still happens. The shortening pass then appends two updates for serial 12, one each for periods 1 and 2, which brings it to 0. The trailing delete removes it. If the same day is submitted with no labs at all, both versions give the same result: two updates and the delete. That path should be unchanged.

The fix I want is for the shortening pass to run after the reconciliation in both cases, into the same batch, followed by the same zero-count delete. The period loop currently lives inline in the else branch. I move it into a private static helper that takes dtLabList, the periods row and the StringBuilder, and returns whether it appended anything. Its body stays the same as today's loop: it skips labs with a null FromPeriod or ToPeriod, uses Convert.ToInt16 for both bounds, compares against "-Lab-", and appends the same update text. A helper makes one copy of that logic serve both paths, rather than duplicating it into the submitted-labs branch.

I considered a narrower change: track which stored serials were matched in the reconciliation loop and delete the unmatched ones. That is wrong in two ways. It would remove a stored lab that only partly moved. It would also ignore the period-by-period model the no-labs path already uses, where a 3–5 lab with period 4 taken by another subject loses exactly one period. Reusing the shortening logic keeps one consistent rule for what the periods row says about stored labs.

To make both paths share one batch, the StringBuilder Strquery moves out of the submitted-labs branch and is declared next to LabsChanged. The reconciliation keeps appending to it unchanged. The old Lstrqry in the else branch disappears, because the helper appends to Strquery. After the branch, a single block clears the procedure parameters unconditionally. If LabsChanged is set, that block appends the zero-count delete, adds @LabDOA, and executes the text.

Clearing the parameters unconditionally is a small side change worth noting. Today, in the submitted-labs branch with nothing changed, the procedure's parameters stay on CmdCAP, including the @LabHeldSerialNo output, and go along with the DeleteElectives text. The else branch already cleared them in every case. Clearing them in every case now means the elective text never carries procedure parameters. When the lab batch does run, @LabDOA stays attached afterwards, exactly as the submitted-labs branch leaves it today. Adding @LabDOA to a batch that only contains shortening statements is harmless, because an unused parameter on a text command is ignored.

Ordering inside the batch matters a little. The shortening statements come after the reconciliation statements. A stored lab that the reconciliation deletes, because the subject changed or the batch is 100, can also receive shortening updates keyed on its SerialNo, but those updates then affect no row. The final delete sees the counts after all updates, so a lab shortened to 0 is removed in the same execution. Newly inserted rows get their LabPeriods from the submitted NoOfPeriods. They are not in dtLabList, so the helper never touches them.

Empty periods tables need care. In the no-labs path the code today reads dtAttendancePeriods.Rows[0] unconditionally. An empty table throws there and the whole call rolls back. I keep that: the condition on the shortening call is that dtLabsHeld is empty or dtAttendancePeriods has rows. In the submitted-labs path an empty periods table never caused an exception before, so I must not introduce one. In that case the shortening is skipped, though the zero-count delete and the unconditional parameter clearing still apply.

A second risk concerns column names. The helper indexes "Period" + pr, and a missing column throws ArgumentException. In the no-labs path that is already true today. In the submitted-labs path it is new exposure. A stored lab whose range runs past the last Period column of the submitted row would now fail the call. Stored ranges should come from the same timetable as the columns, so I expect them to line up. That is probably the case, but it still has to be checked against real data before relying on it.

Another behaviour change follows from adding the zero-count delete to the submitted-labs path. The delete is table-wide, as it already is in the no-labs path. A submitted lab with NoOfPeriods 0 would be inserted and then deleted in the same batch. It could also remove zero-count rows left on other days, which the no-labs path already does today. I don't narrow the delete to specific serials. That would change the existing no-labs behaviour, which the task does not ask for.

The comments need to follow the code. The method summary gains a sentence saying stored labs are shortened, and removed at zero, whether or not labs are submitted. The comment above the branch no longer says shortening happens "otherwise". The comment about clearing parameters moves to the shared block and now explains both reasons, the @LabDOA-only batch and the elective text. The period-loop comments move with the loop into the helper's summary. The 3–5 example stays with them, since it still holds.

Nothing outside the lab section changes. The procedure parameters, the @LabHeldSerialNo handling, the DeleteElectives step, the three bulk copies, the commit and the rollback guard stay as they are. The method's signature and return contract are unchanged, so callers that pass the same tables still get "" or the exception message.

A database test should pin down a few cases. First, store a lab over periods 1–2, then submit one lab over 5–6 with Period1 and Period2 set to subjects. Exactly one lab row should remain, for 5–6. Second, store a 3–5 lab, submit a lab row for 3–3 with Period4 changed to a subject, and check that the stored row drops to one less period. Third, resubmit a day with no labs and confirm the existing shortening and delete still happen. Fourth, submit labs with an empty dtAttendancePeriods and confirm the call still returns "" and leaves stored labs alone.

@@ -23,7 +23,9 @@
         /// <summary>
         /// Returns "" after committing, or the exception message after rolling back. The procedure
         /// call, the lab reconciliation, the optional elective delete and the bulk copies all share
-        /// one transaction, so a failure at any step leaves nothing written.
+        /// one transaction, so a failure at any step leaves nothing written. Stored labs whose
+        /// periods are no longer marked "-Lab-" are shortened, and removed once they reach 0,
+        /// whether or not labs are submitted for the day.
         /// </summary>
         public string UpdateOnLineAttendance(string TableName, DataTable dtAttendance, DataTable dtAttendancePeriods,
                                 DataTable dtLabsHeld, int CourseId, int SemesterId, string DOA, int BranchId, int Section,
@@ -71,9 +73,11 @@
 
                     //manageing labs start
                     bool LabsChanged = false;
-                    // When the submitted day has lab rows, they are reconciled against dtLabList.
-                    // Otherwise the existing labs are shortened by the periods that are no longer
-                    // marked as lab.
+                    // The reconciliation and the shortening statements go into one text batch.
+                    StringBuilder Strquery = new StringBuilder();
+                    // When the submitted day has lab rows, they are first reconciled against
+                    // dtLabList. In either case the stored labs are then shortened below by the
+                    // periods that are no longer marked as lab.
                     if (dtLabsHeld.Rows.Count > 0)
                     {
                         int Lbid = 0;
@@ -82,7 +86,6 @@
                         {
                             Lbid = Convert.ToInt32(CmdCAP.Parameters["@LabHeldSerialNo"].Value);
                         }
-                        StringBuilder Strquery = new StringBuilder();
                         foreach (DataRow Drow in dtLabsHeld.Rows)
                         {
                             // Convert.ToInt16 throws on values outside the short range; the catch
@@ -151,58 +154,30 @@
                                 LabsChanged = true;
                             }
                         }
-                        // The batch runs only when at least one statement was appended. The
-                        // procedure parameters are cleared so that only @LabDOA goes with the text
-                        // batch.
-                        if (LabsChanged)
-                        {
-                            CmdCAP.Parameters.Clear();
-                            CmdCAP.Parameters.AddWithValue("@LabDOA", (object)DOA ?? DBNull.Value);
-                            CmdCAP.CommandText = Strquery.ToString();
-                            CmdCAP.CommandType = CommandType.Text;
-                            CmdCAP.ExecuteNonQuery();
-                        }
-                    }
-                    else
-                    {
-                        // With no labs submitted, only the first row of dtAttendancePeriods is
-                        // checked, through its Period1, Period2, … columns.
-                        DataRow DR = dtAttendancePeriods.Rows[0];
-                        StringBuilder Lstrqry = new StringBuilder();
-                        foreach (DataRow Drlb in dtLabList.Rows)
-                        {
-                            int pr = 0;
-                            int PrTo = 0;
-                            // Stored labs with a null FromPeriod or ToPeriod are skipped.
-                            if (Drlb["FromPeriod"] != DBNull.Value && Drlb["ToPeriod"] != DBNull.Value)
-                            {
-                                pr = Convert.ToInt16(Drlb["FromPeriod"]);
-                                PrTo = Convert.ToInt16(Drlb["ToPeriod"]);
-                                for (; pr <= PrTo; pr++)
-                                {
-                                    // Each period in a stored lab's range whose cell no longer
-                                    // reads "-Lab-" lowers that lab's NoOfPeriods by one. For
-                                    // example, a lab over periods 3–5 with period 4 now holding
-                                    // another subject loses one period.
-                                    if (DR["Period" + pr].ToString() != "-Lab-")
-                                    {
-                                        Lstrqry.Append(" Update tblLabsHeld Set NoOfPeriods=NoOfPeriods-1 Where SerialNo=" + Drlb["SerialNo"].ToString());
-                                        LabsChanged = true;
-                                    }
-                                }
-                            }
-                        }
-                        // The parameters are cleared whether or not anything changed, so the later
-                        // elective text runs without the procedure's parameters.
-                        CmdCAP.Parameters.Clear();
-                        if (LabsChanged)
-                        {
-                            // Labs whose count has dropped to 0 are removed in the same batch.
-                            Lstrqry.Append(" Delete From tblLabsHeld Where NoOfPeriods=0");
-                            CmdCAP.CommandText = Lstrqry.ToString();
-                            CmdCAP.CommandType = CommandType.Text;
-                            CmdCAP.ExecuteNonQuery();
-                        }
+                    }
+                    // Stored labs are shortened by every period of their range that the first row
+                    // of dtAttendancePeriods no longer marks as "-Lab-", whether or not labs were
+                    // submitted, so a lab that moved to other periods does not stay behind. With
+                    // labs submitted and no periods row there is nothing to compare against; with
+                    // no labs submitted the first row is still required.
+                    if (dtLabsHeld.Rows.Count == 0 || dtAttendancePeriods.Rows.Count > 0)
+                    {
+                        if (AppendLabShortening(dtLabList, dtAttendancePeriods.Rows[0], Strquery))
+                            LabsChanged = true;
+                    }
+                    // The procedure parameters are cleared whether or not anything changed, so
+                    // only @LabDOA goes with the lab batch and the later elective text runs
+                    // without the procedure's parameters.
+                    CmdCAP.Parameters.Clear();
+                    // The batch runs only when at least one statement was appended.
+                    if (LabsChanged)
+                    {
+                        // Labs whose count has dropped to 0 are removed in the same batch.
+                        Strquery.Append(" Delete From tblLabsHeld Where NoOfPeriods=0");
+                        CmdCAP.Parameters.AddWithValue("@LabDOA", (object)DOA ?? DBNull.Value);
+                        CmdCAP.CommandText = Strquery.ToString();
+                        CmdCAP.CommandType = CommandType.Text;
+                        CmdCAP.ExecuteNonQuery();
                     }
                     //Manageing LabsHeld End
 
@@ -253,6 +228,35 @@
                 }
             }
             return ErrorMessage;
+        }
+
+        /// <summary>
+        /// Appends one NoOfPeriods-1 update to LabQuery for each period in a stored lab's range
+        /// whose Period column in PeriodsRow no longer reads "-Lab-". Stored labs with a null
+        /// FromPeriod or ToPeriod are skipped. Returns true when at least one update was appended.
+        /// For example, a lab over periods 3–5 with period 4 now holding another subject gets one
+        /// update and loses one period.
+        /// </summary>
+        private static bool AppendLabShortening(DataTable dtLabList, DataRow PeriodsRow, StringBuilder LabQuery)
+        {
+            bool Appended = false;
+            foreach (DataRow Drlb in dtLabList.Rows)
+            {
+                if (Drlb["FromPeriod"] != DBNull.Value && Drlb["ToPeriod"] != DBNull.Value)
+                {
+                    int pr = Convert.ToInt16(Drlb["FromPeriod"]);
+                    int PrTo = Convert.ToInt16(Drlb["ToPeriod"]);
+                    for (; pr <= PrTo; pr++)
+                    {
+                        if (PeriodsRow["Period" + pr].ToString() != "-Lab-")
+                        {
+                            LabQuery.Append(" Update tblLabsHeld Set NoOfPeriods=NoOfPeriods-1 Where SerialNo=" + Drlb["SerialNo"].ToString());
+                            Appended = true;
+                        }
+                    }
+                }
+            }
+            return Appended;
         }
 
         #endregion
